Feeding only works when a food item is let go exactly on the mouth's drop surface. A release a hair beside the lips counts as a miss, which is frustrating on a small screen. Please let a release close to the mouth feed the character too, with a tolerance adjustable per item and a way to switch it off. Closeness, including the proximity cue during the drag, should follow where the mouth is now, not where it was when the drag began. A near miss should visibly go into the mouth. A drag cut short by the app pausing should get no such leniency.

The release handler decides whether the character is fed from one fact: whether `surface` carries a `MouthDropSurface`. If `surface` is null, or is any other object, the mouth branch is never entered. How far the sprite is from the mouth plays no part in that decision, even though the class already holds `CalculatedMouthPos` and measures the distance to it on every drag move.

That makes the feedback and the outcome disagree. The distance is multiplied by 3 and clamped, so the item counts as fully away at a third of a world unit and the proximity value climbs as it gets closer. A player who stops 0.05 units short of the mouth sees a nearly complete approach cue and then gets no feeding, because the sprite is just off the surface.

Take a mouth at (0.2, 0.3) and a sprite released at (0.23, 0.34). The distance is 0.05, the magnitude is 0.15 and the proximity is 0.85. Under the present lines, if nothing with a `MouthDropSurface` is under the sprite, the mouth branch is skipped. With a tolerance of 0.1 units the same release enters that branch and goes on to the feeding logic as a direct hit does. A release 0.2 units away, with a proximity of 0.4, is outside the tolerance and is still a miss.

I could instead enlarge the collider that belongs to the mouth surface. That lives with the character and not with the drag source, it would affect anything else that hits that surface, and it would not allow the tolerance to differ per item. The drag source already knows both positions, so a distance check here is the smaller and more local answer.

The tolerance is a public field, `mouthDropRadius`, so it can be set in the inspector or from code. I choose 0.1 as the default: well inside the third of a unit where the approach cue starts, and large enough to absorb a slightly short drag. The default matters because the screen prefab code adds this component at runtime and sets only `cloneOnDrag`; those items get the lenient behaviour without any change there. Zero or a negative value restores the strict rule.

The position used for the check has a weakness of its own. `StartDragging` maps the mouth into UI space once, and that value is then handed to the clone. The feeding state aims at the dragged sprite using `offsetDistance`, so the head is probably turning during the drag and the mouth moves with it. A tolerance around an old position would accept releases beside the face and refuse some that are right at the lips.

So I move the mapping into `UpdateMouthPos` and call it at drag start, on each drag move and once more at release. The extra call at release is needed because a finger can rest while the character keeps moving, and a drag event may not arrive in between. The mapping itself stays as it is: main camera to viewport, viewport to UI world, z set to zero.

This does change the approach cue, which is intended. Suppose the mouth is at (0.2, 0.3) when the drag starts and has shifted to (0.28, 0.3) when the sprite reaches it there. The present lines measure 0.08 from the old spot, giving a magnitude of 0.24 and a proximity of 0.76. With the fresh position the distance is zero and the proximity is 1. If the character's animation reacts to proximity by moving the head, the two now influence each other; I expect that to be mild, but it is worth watching on a device.

A missing mouth needs care. `CalculatedMouthPos` starts as zero, and without a mouth node it is never filled in, so a bare distance check would treat the UI origin as a mouth. I keep a flag, `mHasMouthPos`, that is true only when the position really came from a node, and the near check refuses to answer yes without it. The refresh during move and release also runs only when the flag is set, so a drag that never mapped a mouth at its start keeps whatever position it had.

The clone is a separate component instance, and the flag is a private field, so it has to be handed over next to `CalculatedMouthPos`. If I forget it, the clone believes it has no mouth position and the whole feature quietly does nothing. I pass the radius along in the same place, in keeping with the other values that are copied explicitly there.

In the release handler the near result widens both conditions. `surface` may now be null inside the outer block, so the component lookup has to allow for that. The inner test then accepts either a real mouth surface or a near miss. A near miss wins over some other object lying under the sprite, which I think is right: at that distance the player is aiming at the face. Whether the item can actually be used is still decided by the code inside the branch, and a near miss gets the same answer there as a direct hit.

The existing success animation scales the clone to zero where it is. That looks fine on the mouth but would make a near miss vanish next to the cheek. When `mouth` is null I therefore also start a world-space position tween to the mouth with the same 0.2 second duration. The lifted sprite is a child of the clone, so as the scale reaches zero it converges on the clone's own position, which is the mouth by then. I keep the clone's current z so that its depth does not jump. A direct hit keeps its present animation.

Pausing is the case I do not want to forgive. `OnApplicationPause` ends an active drag by calling `StopDragging`, which presumably runs the same release code. An incoming call while the item hovers beside the mouth is not a decision to feed, and using up the item then would be annoying. Clearing the flag just before `StopDragging` switches the tolerance off for that release only, since the next drag maps the mouth again. A sprite that is exactly on the mouth surface at that moment is treated as it is today.

Tests should pin down the boundary: a release just inside the radius feeds, one just outside does not, and a radius of zero accepts only the surface. Further cases are a character without a mouth node with the item released at the UI origin, which must not feed; a mouth that moves after the drag starts, where the new position must count; and a pause with the sprite inside the radius but off the surface, which must not use the item. Listeners that react to the feeding message should also be checked for any position test of their own, because that could still reject a near miss.

@@ -14,6 +14,49 @@
 	public Vector3 InitPos = Vector3.zero;
 
 	/// <summary>
+	/// How far from the mouth, in UI world units, a food item may be released and still be fed.
+	/// The proximity cue in OnDragDropMove starts at 1/3 of a unit, so keep this below that.
+	/// Zero or less accepts drops on the mouth surface only.
+	/// </summary>
+	public float mouthDropRadius = 0.1f;
+
+	/// <summary>
+	/// True while CalculatedMouthPos holds a position taken from the character's mouth. Without it
+	/// the default of zero would be mistaken for a mouth at the UI origin.
+	/// </summary>
+	bool mHasMouthPos = false;
+
+	/// <summary>
+	/// Maps the mouth from the 3D camera into the UI camera's world space through viewport
+	/// coordinates. Z is zeroed so that distances in OnDragDropMove are measured in the UI plane
+	/// only. If there is no mouth node, the last position is kept but no longer trusted.
+	/// </summary>
+	void UpdateMouthPos()
+	{
+		mHasMouthPos = mAnimationController != null && mAnimationController.MouthNode != null;
+
+		if (!mHasMouthPos)
+			return;
+
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(mAnimationController.MouthNode.transform.position);
+		CalculatedMouthPos = UICamera.mainCamera.ViewportToWorldPoint(viewportPos);
+		CalculatedMouthPos.z = 0;
+	}
+
+	/// <summary>
+	/// Whether a UI world position is close enough to the mouth to be fed without touching the
+	/// mouth surface.
+	/// </summary>
+	bool IsNearMouth(Vector3 worldPos)
+	{
+		if (!mHasMouthPos || mouthDropRadius <= 0f)
+			return false;
+
+		Vector2 offset = worldPos - CalculatedMouthPos;
+		return offset.magnitude <= mouthDropRadius;
+	}
+
+	/// <summary>
 	/// Ends an active drag when the app is paused, so a touch lost in the background does not leave
 	/// the item stuck mid-drag.
 	/// </summary>
@@ -21,6 +64,9 @@
 	{
 		if (pause && mDragging)
 		{
+			// An interrupted drag is not a deliberate release, so a near miss must not use up the
+			// item. The next drag start locates the mouth again.
+			mHasMouthPos = false;
 			StopDragging(gameObject);
 		}
 	}
@@ -48,14 +94,12 @@
 					mAnimationController = GameModule.CurrentCharacter.GetComponent<ModelEventHandler>();
 				}
 	
-				// Maps the mouth from the 3D camera into the UI camera's world space through
-				// viewport coordinates. Z is zeroed so that distances in OnDragDropMove are
-				// measured in the UI plane only.
-				if (mAnimationController != null && mAnimationController.MouthNode != null)
+				// This is only the starting position. The clone keeps it up to date while it is
+				// dragged, because the character can move its head.
+				UpdateMouthPos();
+
+				if (mHasMouthPos)
 				{
-					CalculatedMouthPos = Camera.main.WorldToViewportPoint(mAnimationController.MouthNode.transform.position);
-					CalculatedMouthPos = UICamera.mainCamera.ViewportToWorldPoint(CalculatedMouthPos);
-					CalculatedMouthPos.z = 0;
 
 					Debug.DrawLine(CalculatedMouthPos, CalculatedMouthPos+Vector3.forward, Color.white, 3.0f);
 				}
@@ -152,6 +196,8 @@
 				}
 				gameItemDragDrop.DeselectButton = DeselectButton;
 				gameItemDragDrop.CalculatedMouthPos = CalculatedMouthPos;
+				gameItemDragDrop.mHasMouthPos = mHasMouthPos;
+				gameItemDragDrop.mouthDropRadius = mouthDropRadius;
 				gameItemDragDrop.mAnimationController = mAnimationController;
 				gameItemDragDrop.InitPos = transform.position;
 
@@ -200,10 +246,18 @@
 			
 		GameItemButton SourceButton = GetComponent<GameItemButton>();
 
-		if (surface != null)
-		{
-			MouthDropSurface mouth = surface.GetComponent<MouthDropSurface>();
-			if (mouth != null)
+		// The character may have moved since the last drag event, so the mouth is located once more
+		// before the distance is judged.
+		if (mHasMouthPos)
+			UpdateMouthPos();
+
+		bool nearMouth = IsNearMouth(childSprite.transform.position);
+
+		// A near miss is handled like a direct hit, whatever else lies under the sprite.
+		if (surface != null || nearMouth)
+		{
+			MouthDropSurface mouth = surface != null ? surface.GetComponent<MouthDropSurface>() : null;
+			if (mouth != null || nearMouth)
 			{
 				
 				bool itemUsed = false;
@@ -220,6 +274,15 @@
 
 						TweenScale ts = TweenScale.Begin(gameObject, 0.2f, Vector3.zero);
 						EventDelegate.Add(ts.onFinished, DestroyClone, true);
+
+						// A near miss is drawn into the mouth while it shrinks, so that it does not
+						// vanish beside the face.
+						if (mouth == null)
+						{
+							Vector3 mouthPos = CalculatedMouthPos;
+							mouthPos.z = transform.position.z;
+							TweenPosition.Begin(gameObject, 0.2f, mouthPos, true);
+						}
 
 
 
@@ -337,6 +400,11 @@
 	{
 
 		GameObject childSprite = GetComponentInChildren<SpriteOrTextureController>().transform.Find("ItemSprite").gameObject;
+		// Follow the mouth while the character moves, so that the proximity cue and the release
+		// check agree on where it is.
+		if (mHasMouthPos)
+			UpdateMouthPos();
+
 		// Distance is multiplied by 3 and clamped, so the item counts as fully away at 1/3 of a
 		// world unit. At 0.1 units magnitude is 0.3 and ProximityToMouth is 0.7.
 		float magnitude = Mathf.Clamp01((childSprite.transform.position - CalculatedMouthPos).magnitude * 3 );
